Double tap always zooms to scale 2, although pinch can reach 3. Screens showing detailed drawings may want a closer jump and others a gentler one, yet the container offers no setting for it. Let each screen choose the scale through a bindable DoubleTapScale, keeping 2 when unset. Accept only values above 1 and up to the pinch maximum, and keep the zoomed view centred.

The zoom-in branch of the double tap sets _currentScale to a literal 2 and moves the content by minus half its width and height. A screen that wants a stronger or weaker jump has nothing to set. The pinch code limits the scale to a literal 3, so the gesture range already goes further than a double tap can reach in one step.

The scale and the translation have to vary together. With the top-left anchor that the branch sets, the centring offset is minus size times (scale - 1) divided by two, and the present half-size shift is only the case where scale is 2. Take a width of 100. At scale 2 the present lines give a TranslationX of -50 and show original x 25 to 75; the general formula gives the same -50. If I changed only the scale to 3 and left the shift at -50, the view would cover roughly 16.7 to 50, clearly off to the left. With the formula the shift becomes -100 and the view covers about 33.3 to 66.7, which is the middle. At 1.5 the shift is -25 rather than -50.

I make the setting a bindable property, not a plain one, because this is a Xamarin.Forms view and screens will probably want to set it from XAML or a binding. Its default is 2.0, so a container that never sets it zooms exactly as it does today. An alternative is to let repeated double taps step through 2 and then 3, but that changes what the second tap does for everyone, since today it zooms back out. An opt-in value leaves that alone.

The value needs limits. At exactly 1 a double tap would mark the content as zoomed without enlarging anything, and below 1 it would shrink it, so the lower bound is exclusive. Above 3 the double tap would pass the pinch limit, and the next pinch update would pull the scale back abruptly. I therefore validate for greater than 1 and at most the maximum, which also refuses NaN because the comparisons fail. I prefer refusing to quietly clamping, since a bad value is a mistake in the screen's markup. The maximum becomes one constant used by both the validation and the pinch clamp, so the two cannot drift apart; its value stays 3.

Changing the property while the content is already zoomed does nothing at once; the value is read at the next zoom-in. The committed _x and _y are copied from the translation right after it is set, so they follow the new offsets without further work. Tests should pin the unset case at scale 2 with -50 on a width of 100, the value 3 giving -100, the same rule for height, and the refusal of 1 and of anything above 3. How panning behaves after a jump to 3 still deserves a check on a device.

@@ -38,6 +38,28 @@
         private readonly IDrawManager _drawManager;
         private readonly IScreenStatusManager _screenStatusManager;
 
+        /// <summary>
+        /// Upper zoom limit, shared by pinch and DoubleTapScale.
+        /// </summary>
+        private const double MaxScale = 3;
+
+        public static readonly BindableProperty DoubleTapScaleProperty = BindableProperty.Create(
+            nameof(DoubleTapScale),
+            typeof(double),
+            typeof(ImageGestureContainer),
+            2.0,
+            validateValue: (bindable, value) => (double)value > 1 && (double)value <= MaxScale);
+
+        /// <summary>
+        /// Scale applied when a double tap zooms in; must be above 1 and at most MaxScale. A change
+        /// made while zoomed takes effect at the next zoom in.
+        /// </summary>
+        public double DoubleTapScale
+        {
+            get => (double)GetValue(DoubleTapScaleProperty);
+            set => SetValue(DoubleTapScaleProperty, value);
+        }
+
         public ImageGestureContainer()
         {
             AddInitGestureRecognizers();
@@ -135,7 +157,7 @@
                 // Calculate the scale factor to be applied.
                 _currentScale += (e.Scale - 1) * _startScale;
                 _currentScale = Math.Max(1, _currentScale);
-                _currentScale = Math.Min(3, _currentScale);
+                _currentScale = Math.Min(MaxScale, _currentScale);
 
                 // The ScaleOrigin is in relative coordinates to the wrapped user interface element,
                 // so get the X pixel coordinate.
@@ -189,16 +211,16 @@
 
         private void OnTapped(object sender, EventArgs e)
         {
-            // Zoom in uses scale 2 and a translation of minus half the size, which shows the
-            // middle of the content: width 100 maps the view to original x 25..75.
+            // Zoom in uses DoubleTapScale and a translation of minus half the overflow, which shows
+            // the middle of the content: width 100 at scale 2 maps the view to original x 25..75.
             if (!_zoomed) // Zoom in
             {
                 Content.AnchorX = 0;
                 Content.AnchorY = 0;
-                _currentScale = 2;
+                _currentScale = DoubleTapScale;
                 Content.Scale = _currentScale;
-                Content.TranslationX = -(Content.Width) / 2;
-                Content.TranslationY = -(Content.Height) / 2;
+                Content.TranslationX = -Content.Width * (_currentScale - 1) / 2;
+                Content.TranslationY = -Content.Height * (_currentScale - 1) / 2;
                 _x = Content.TranslationX;
                 _y = Content.TranslationY;
                 SetZoom(true);
